The test class spells out the same MC lookup, finding the object tagged "MC" and taking its MCController, once in the constructor and twice more in the restart test. The restart test depends on reading this lookup quickly and comparing results. The repeated chains make it noisy and easy to let drift apart. One shared lookup is wanted, with no change to what any test checks.

The constructor builds Level0, steps one frame and caches the MC by calling GameObject.FindWithTag("MC").GetComponent<MCController>(). LevelRestartsThreeRealSecondsAfterTheEnd has to look the MC up again, because a restart rebuilds the level and the cached field then points at the old controller. It writes out the same chain twice: once inside Assert.Same to show the old MC is still there after 88 frames, and once to capture fresh after 3 more frames. Three copies of one lookup is duplication. The restart test is the one place where the identity of the found MC is what gets tested, and the long chains bury the comparison.

I want a small static helper next to Stick that returns the tagged MC's controller. The constructor and both places in the restart test will call it. That keeps the lookup in one spot, so the tag and component type cannot fall out of step between the cached field and the re-lookups. The restart assertions then read as Assert.Same(mc, FindMC()) and fresh = FindMC(). I considered turning the mc field itself into a property that looks the MC up on every access, the way WeaponAnimator does for the weapon. That would break the restart test, which needs the stale reference to compare against the rebuilt one. It would also quietly change every other test from holding one MC to following whichever MC exists. So the field stays cached, and only the lookup is shared.

A doc comment on the helper should say why it exists alongside the field: after a restart the MC found by tag can differ from the cached one. That keeps anyone from "simplifying" the restart test back to the field. The helper is static because it touches no instance state, matching Stick. The rest of the file already uses FindWithTag and GetComponent in this same way, so nothing new is called.

The behaviour stays identical. If no object carries the "MC" tag, FindWithTag returns null and the GetComponent call throws, exactly as the inline chains do now. The frame counts, 88 then 3 then 1, are untouched. For example, after 88 frames the helper returns the same controller the constructor cached, so Assert.Same passes as before. After 91 frames it returns the rebuilt controller, so Assert.NotSame(mc, fresh) holds, then the time scale of 1 is checked and the Start status and the 10 HP are checked on fresh as today.

No check is dropped or loosened, and the other tests do not change. Other code that looks up enemies or effects by name stays inline, because each such lookup appears in only one or two spots and serves a different purpose.

@@ -22,8 +22,14 @@
         EngineHost.SetSceneBuilder("Level0", Level0.Build);
         Level0.Build();
         Frames(1);
-        mc = GameObject.FindWithTag("MC").GetComponent<MCController>();
-    }
+        mc = FindMC();
+    }
+
+    /// <summary>
+    /// Looks up the MC by its tag. A restart rebuilds the level, so the MC found here can differ
+    /// from the one cached in the constructor.
+    /// </summary>
+    static MCController FindMC() { return GameObject.FindWithTag("MC").GetComponent<MCController>(); }
 
     static void Stick(float x, float y) { EngineHost.SetInput(new string[0], new Dictionary<string, float> { { "LeftStickX", x }, { "LeftStickY", y } }); }
     /// <summary>
@@ -198,9 +204,9 @@
         // 1. One frame later the new MC is at Start with 10 HP.
         mc.EndGame();
         Frames(88);
-        Assert.Same(mc, GameObject.FindWithTag("MC").GetComponent<MCController>());
+        Assert.Same(mc, FindMC());
         Frames(3);
-        MCController fresh = GameObject.FindWithTag("MC").GetComponent<MCController>();
+        MCController fresh = FindMC();
         Assert.NotSame(mc, fresh);
         Assert.Equal(1f, Time.timeScale);
         Frames(1);
